In the shop, goods that have reached their purchase limit look just as buyable as any other: the price, icon and background keep their normal colours, yet tapping the button silently does nothing. Players can take that for a broken shop. Please make a bought-out goods button look visibly dimmed, in both the plain layout and the banner layout, so it is clear at a glance that it cannot be bought now. Goods without a limit, or with purchases left, must look as they do today, and a refreshed button must regain its normal colours once purchases are available again.

The tap handler only calls BuyButton when maxBuy is zero or buyCount is below maxBuy. When neither holds, the method simply ends: no message and no visual response. The rule itself is sensible and I leave it exactly as it is. What is missing is any dimming of the button while the rule is blocking it, so apart from the remaining count the player only finds out by tapping and getting nothing back.

The state needed for that sign is already there. maxBuy and buyCount are public fields on the component, and the handler reads the same two values. I define bought out as the exact opposite of the handler's condition: maxBuy is not zero and buyCount is at least maxBuy. That way the look and the behaviour cannot disagree, even at odd values. If buyCount somehow exceeds maxBuy, the tap is refused and the button is dimmed as well.

For the look I choose to tint existing elements rather than show a sold-out label. A label would need a new child in the button prefab and a new localised text, neither of which this class can supply on its own. Halving the red, green and blue of what is already there needs no asset and reads the same in every language. I keep alpha at one, because a half-transparent button would let whatever is behind it show through and could look like a rendering fault.

The elements I tint are the goods name, the two price texts, the goods icon and the two backgrounds. I leave the bonus description and the remaining-count display alone, since those are probably where a player looks to learn about the limit, and they should stay readable. The banner picture also keeps its colours: it is a loaded texture on a mesh, and whether its material reacts to a tint depends on the shader, so I do not rely on it. In the banner layout the dimmed price and background carry the message instead.

The main trap is filling in the same button more than once. The shop class keeps these components in its GoodListButton list, so a button is probably refreshed after a purchase rather than always rebuilt. If I multiplied the current colour each time, a second refresh would darken the button further, and nothing would bring it back after a counter reset. So the first time an element is handled I remember its colour under its child name, and every later result is computed from that remembered colour.

Take a white price text. With maxBuy 3 and buyCount 3, a tap does nothing today and the text stays white; with the new behaviour it becomes 0.5, 0.5, 0.5 with alpha 1, and a second refresh with the same numbers gives the same grey. With buyCount 2, the tap goes through and the text is set to its remembered white. With maxBuy 0 the goods count as unlimited whatever buyCount says, so the colours are again the remembered ones.

Both layouts need the call, and each must make it after maxBuy and buyCount have been set for the current goods. In the plain layout that is the very end, once the choice between BG and BG2 has been made. In the banner layout it goes just before the banner starts loading, so the dimming does not have to wait for the image. Both calls handle the same set of elements, which matters if one button changes from one layout to the other: a background dimmed in the first is corrected in the second.

A test should pin down four things: a button at its limit is dimmed in each layout, one below its limit or without a limit keeps its original colours, refreshing a bought-out button twice gives the same colours as once, and refreshing it with purchases left restores them. It is also worth checking on a device that the materials used by the icon and backgrounds respond to sprite colour, which they probably do, since that is how the sprite library normally tints.

@@ -17,11 +17,47 @@
 
     List<GameObject> DesList = new List<GameObject>();
 
+    //children dimmed when the goods is buyout
+    static readonly string[] BuyOutTexts = { "GoodsName", "Price", "Price2" };
+    static readonly string[] BuyOutSprites = { "GoodsIcon", "BG", "BG2" };
+    static readonly Color BuyOutTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    //colors before any dimming, by child name
+    Dictionary<string, Color> NormalColors = new Dictionary<string, Color>();
+
     private void ButtonClick()
     {
         //if none or not buyout
         if (maxBuy == 0 || buyCount < maxBuy)
             MainObject.GetComponent<AS_ShopGoogleClass>().BuyButton(GoodsID, priceString);
+    }
+
+    //dim the button if buyout, otherwise give back its normal colors
+    private void ShowBuyOut(Transform tf)
+    {
+        bool buyOut = maxBuy != 0 && buyCount >= maxBuy;
+
+        for (int i = 0; i < BuyOutTexts.Length; ++i)
+        {
+            TextMesh text = tf.Find(BuyOutTexts[i]).GetComponent<TextMesh>();
+            text.color = GetBuyOutColor(BuyOutTexts[i], text.color, buyOut);
+        }
+
+        for (int i = 0; i < BuyOutSprites.Length; ++i)
+        {
+            tk2dBaseSprite sprite = tf.Find(BuyOutSprites[i]).GetComponent<tk2dBaseSprite>();
+            sprite.color = GetBuyOutColor(BuyOutSprites[i], sprite.color, buyOut);
+        }
+    }
+
+    private Color GetBuyOutColor(string childName, Color current, bool buyOut)
+    {
+        //always start from the first color, so a refresh does not dim twice
+        if (!NormalColors.ContainsKey(childName))
+            NormalColors.Add(childName, current);
+
+        Color normal = NormalColors[childName];
+        return buyOut ? normal * BuyOutTint : normal;
     }
 
     public void SetInfo(AS_GoodsDefine data, bool inBonusTime, GameObject mainObject)
@@ -226,6 +262,8 @@
 
         tf.Find("BG").gameObject.SetActive(!data.special);
         tf.Find("BG2").gameObject.SetActive(data.special);
+
+        ShowBuyOut(tf);
     }
 
     private void SetInfo(AS_GoodsDefine data)
@@ -302,6 +340,8 @@
             }
         }
 
+        ShowBuyOut(tf);
+
         StartCoroutine(LoadBanner(data));
 
         AdditionalSize = 100f;
